The read side of the skin service repeats itself. Building the picker list works out the caption of a single skin up to three times, and the rule for labelling a skin that has no caption is tangled into those repeats. The two methods that query the look-and-feel library each carry their own copy of the same swallow-and-return-empty handling, and the caption lookup is phrased as a negative. Please simplify these methods so that each rule is stated once. Skin lists, captions, ordering, the fallback label and the empty results on failure must all stay exactly as they are.

The clearest repetition is in GetSkinChoices. The filter calls SkinCaption to see whether a skin has a caption, the projection calls it again to ask the same question, and then a third time to fetch the text. Each call trims the name and looks it up in the table. The cost is trivial, but the reader has to check that all three calls receive the same name and that the two length tests really are the same test. The rule itself is short: a captioned skin is offered under its caption, and the current skin is offered regardless, under the text from Localization2.UiStrings.LrN() if it has no caption.

I want to pair each name with its caption first and let the later steps work on that pair. The result is already a KeyValuePair of name and caption, so no extra type is needed. The filter then looks at p.Value.Length and compares p.Key with the current name, still ignoring case. A following projection passes a captioned pair through untouched and builds a new one with the fallback label only when the value is empty. I considered a block-bodied lambda with a local variable, but filter and label are separate decisions, and the chain keeps them apart in the same style as the rest of the method.

Take a skin called "Sample" that has no entry in the table and is the current one. Today the filter gets an empty caption, the name comparison lets the skin through, the projection gets an empty caption again, and the pair is "Sample" with the LrN text. With the new chain the pair starts as "Sample" with an empty string, passes the filter on the name comparison, and is replaced by "Sample" with the LrN text. If "Sample" is not current, both forms drop it. For a skin whose caption is "X", the present code makes three lookups and the new code makes one, and both give that name with "X".

The order needs care, because sorting is by caption with ordinal comparison. The fallback label must be in place before the sort, otherwise an uncaptioned current skin would sort as an empty string and move to the top. So the labelling step stays ahead of OrderBy. That sort is stable, and the pairs still arrive in the order GetAvailableSkins gives them, so equal captions keep their relative positions.

The second repetition is the exception handling. GetAvailableSkins and GetCurrentSkinName both wrap one expression in a try block, catch Exception and return an empty value of their type. I will move that into one small private generic method that takes the read and the fallback. Each public method is then left with its expression and its empty value, which is the only part that differs between them.

Deferred execution is the trap here. The skin names come from a LINQ query, and an exception may only surface while the query is enumerated. ToList therefore has to stay inside the delegate, so that enumeration happens under the guard. If only the query were built there, a failure would escape to the caller. The null case of SkinName is also separate from the failure case, so the coalescing to an empty string stays in the read expression. A null name gives an empty string, and a throwing getter gives an empty string too, just as now. The fallback list is created anew on every call, so callers never share one.

SkinCaption only needs its condition turned round. It returns an empty string when TryGetValue is negated and the caption otherwise; asking the positive question first gives the same two results and reads directly. An unknown name still yields an empty string, which the length checks in GetSkinChoices depend on.

The settings screen binds its combo box to GetSkinChoices and selects the value from GetCurrentSkinName, so signatures and the pair type have to stay put. A test should pin down a captioned skin, an uncaptioned current skin in different casing, an uncaptioned skin that is not current, and the position of the fallback label after sorting. The failure paths are harder to reach, since they depend on static library objects, but the shared guard can be checked by reading it once.

@@ -23,22 +23,17 @@
     {
         public static List<string> GetAvailableSkins()
         {
-            try
-            {
+            return ReadOrFallback(
                 // Blank names are dropped. Names that differ only by case collapse to the first
                 // one seen, and the result is sorted ignoring case. Any exception during
                 // enumeration gives an empty list.
-                return SkinManager.Default.Skins.Cast<SkinContainer>()
+                () => SkinManager.Default.Skins.Cast<SkinContainer>()
                     .Select(s => s.SkinName)
                     .Where(n => !string.IsNullOrWhiteSpace(n))
                     .Distinct(StringComparer.OrdinalIgnoreCase)
                     .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
-                    .ToList();
-            }
-            catch (Exception)
-            {
-                return new List<string>();
-            }
+                    .ToList(),
+                new List<string>());
         }
 
         /// <summary>
@@ -111,7 +106,7 @@
             // lookup. A name with no entry yields an empty string, never null, and GetSkinChoices
             // relies on this through its Length checks.
             var key = (skinName ?? string.Empty).Trim();
-            return !SkinCaptions.TryGetValue(key, out var caption) ? string.Empty : caption;
+            return SkinCaptions.TryGetValue(key, out var caption) ? caption : string.Empty;
         }
 
         public static List<KeyValuePair<string, string>> GetSkinChoices()
@@ -122,24 +117,36 @@
             // comparison. For example, a current skin with no table entry still appears, as long
             // as GetAvailableSkins returns it.
             return GetAvailableSkins()
-                .Where(n => SkinCaption(n).Length > 0 || string.Equals(n, current, StringComparison.OrdinalIgnoreCase))
-                .Select(n => new KeyValuePair<string, string>(n, SkinCaption(n).Length > 0 ? SkinCaption(n) : Localization2.UiStrings.LrN()))
+                .Select(n => new KeyValuePair<string, string>(n, SkinCaption(n)))
+                .Where(p => p.Value.Length > 0 || string.Equals(p.Key, current, StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Value.Length > 0 ? p : new KeyValuePair<string, string>(p.Key, Localization2.UiStrings.LrN()))
                 .OrderBy(p => p.Value, StringComparer.Ordinal)
                 .ToList();
         }
 
         public static string GetCurrentSkinName()
         {
-            try
-            {
+            return ReadOrFallback(
                 // A null skin name comes back as empty, and so does any exception while reading
                 // it. With an empty current name, no skin counts as current in GetSkinChoices,
                 // because blank names are already filtered out.
-                return UserLookAndFeel.Default.SkinName ?? string.Empty;
+                () => UserLookAndFeel.Default.SkinName ?? string.Empty,
+                string.Empty);
+        }
+
+        /// <summary>
+        /// Runs a read and returns its result, or the fallback if it throws. A lazy query must be
+        /// enumerated inside the read, or its exceptions are not caught here.
+        /// </summary>
+        private static T ReadOrFallback<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
             }
             catch (Exception)
             {
-                return string.Empty;
+                return fallback;
             }
         }
 
